Several tables in Data have to keep pace with game enums, but nothing tells us when they stop doing so. A new round task kind silently gets no task, a catalogue size past its enum shows up as a bare number in part names, and a missing achievement only surfaces as a bare KeyNotFoundException. We want a start-up check or a test to be able to ask Data for every such disagreement at once, in readable text, including achievement steps that do not rise. Asking must not build any assets, and everything the scenes receive today must stay the same.

The tables here are tied to enums that live elsewhere, and the ties are held together by comments alone. RoundTasks casts an array index to RoundTasksManager.eTask, SkinCatalogue sizes its arrays from GameConstants and casts the indexes to the skin enums, and Achievements walks the enum's count and looks each value up in a dictionary. Each comment admits what happens when the two sides drift, yet no code lets anyone find out that they have drifted.

The three failures look quite different. For round tasks the result is silence: the task count follows the text array, so an extra eTask value simply has no task. For the catalogue it is a cosmetic oddity, a number where a name belongs. For achievements it is a KeyNotFoundException out of the lookup, which stops at the first gap and says nothing about the others. Abilities has the quiet variant too, since its list gives four types and nothing compares them with the enum.

The obvious alternative is to make each builder throw when its table does not fit. I decide against that. An enum may well carry a value that deliberately has no entry, and I cannot rule that out from the tables. MenuScene calls all of these builders while setting up its managers, so a new exception could stop a scene that works today over a difference that is harmless. A separate report, which the builders never consult, keeps the judgement with whoever asks.

So I want one method, Mismatches, that returns a list of sentences and is empty when everything fits. A test can assert on the list and print it on failure, and a start-up check can decide for itself how seriously to take each line. Returning text rather than a yes or no matters, because the point is to learn every value that is off in one go.

The report has to read the same data as the builders, otherwise it becomes one more thing to drift. At present the achievement levels and the task texts are locals inside their builders. I move them into AchievementLevels and TaskDescriptions, private methods that return a fresh table on each call, just as the locals are fresh on each call now. Achievements and RoundTasks keep their signatures and bodies otherwise, so the lists and arrays they hand out hold the same values in the same order.

All the comparisons reduce to one question: given the keys a table uses and an enum, which keys are undefined, which occur twice, and which enum values are never used. CompareKeys answers that once for every table. For tables that are addressed by position, Indexes turns a count into the enum values that the casts produce. It goes through Enum.ToObject instead of handing a plain int to Enum.IsDefined, because IsDefined rejects an int when the enum has a different underlying type, and I do not want the report to depend on that detail.

Take round tasks as an example. There are eleven texts, so TaskID runs from 0 to 10. Suppose eTask gains a value Climb equal to 11. Under the present lines RoundTasks returns eleven tasks and nobody hears about Climb. Under the new lines RoundTasks still returns the same eleven, and Mismatches contains "Round tasks: Climb has no entry". In the opposite case, twelve texts against eleven values numbered 0 to 10, the last task today carries a TaskID of 11 that has no name, and the report says "Round tasks: entry 11 is no defined eTask".

Achievements deserve two comparisons. The dictionary keys are checked against the enum, which lists every achievement without levels instead of only the first. The builder, however, looks up the indexes from 0 up to the count, so an enum whose values have a gap would still throw even with a complete dictionary. Checking those indexes as well covers that case. One thing remains out of reach: if the same key is written twice in the initializer, the later one wins before any check can see it.

There is a further assumption next to the enum ones. MaximumValue is taken from the last step, which is only the largest while the steps rise. Follower has 2, 3, 5, 7, 10 and so gets 10. If somebody swapped the last two by mistake, MaximumValue would become 7 although a step of 10 exists, and nothing would object. The report then says "Achievement levels: Follower step 7 does not rise above 10". The first step is measured against zero, so a zero or negative threshold is caught by the same comparison, and an empty table gets its own sentence because it has no last step to take.

The monster body holds the same kind of tie in a hidden form. Its four child names, Skin_ForeLimbs, Skin_Body, Skin_HindLimbs and Skin_Misc, are the eSkinElement names behind a fixed prefix, written out as strings. I keep the kinds themselves in a BodyParts table and form the string from the kind, which gives the same four names and tags in the same order. That lets the ordinary comparison say when a part kind exists that no renderer is made for. Both GameScene and MenuScene obtain their monsters from this method, so those strings must not change by a character.

For the catalogue I deliberately compare only the sizes with the enums and do not call SkinCatalogue. Building it creates a mesh, an icon and a material for every part, which is far too much for a question about two numbers. The comparison works in both directions: a size that is too large gives an undefined entry, and one that is too small names the categories or types that never get built. Abilities, by contrast, only creates four small data objects, so calling it directly is the simplest way to read its types.

There are limits I accept. Two task texts swapped in the middle of the array still produce a perfect set of indexes, and no comparison of keys can tell that the wording sits under the wrong value. Enum members that share one value are treated as one, since the set of seen values takes each only once. If an enum has a marker member with no entry by design, it will appear in the report. A caller that expects it probably has to allow for that one sentence.

The comments need care as well, since they are what people currently rely on. The header says that Achievements maps its entries by index and that its table must follow the enum order, but the levels are looked up by value, so only the round task texts depend on order. I correct that sentence and mention the report wherever a comment describes a drift, so that the next person who touches a table learns how to check it.

A test should first pin down what must not move: eleven round tasks with TaskID equal to position, Follower ending at a MaximumValue of 10, and the four skin children of a monster with name equal to tag. Then it should assert on Mismatches against the real enums, which is where a future drift will show. Whether that list is empty today depends on the enums and sizes themselves and still has to be checked; any sentence in it is either a real gap to fill or a deliberate omission that the test should spell out.

@@ -2,10 +2,12 @@
  * Supplies the inspector data for the persistent managers and the monster pieces both scenes
  * share. SkinCatalogue builds a grid of categories by types; each type holds a fixed count of
  * fore-limb, body, hind-limb and misc parts, each part with its own blank mesh, icon and material.
- * Achievements and RoundTasks map table entries onto enum values by index, so their tables must
- * follow the enum order. Monster assembles a body and gives it a fresh controller from
+ * Achievements looks its levels up by enum value, while RoundTasks maps its texts onto enum values
+ * by index, so that table must follow the enum order. Mismatches reports where a table and its
+ * enum no longer fit together. Monster assembles a body and gives it a fresh controller from
  * MonsterController, whose event names are the functions its animation events call.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using StandIn;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The inspector data of the persistent managers: the skin-part catalogue, abilities,
     /// achievements with their level thresholds, round tasks, rank steps; and the prefabs and
-    /// controllers both scenes use (status bar, monster).
+    /// controllers both scenes use (status bar, monster). Mismatches reports the tables that no
+    /// longer fit the enums they are keyed by.
     /// </summary>
     internal static class Data
     {
@@ -24,7 +27,8 @@
         public static MonsterSkinCategory[] SkinCatalogue()
         {
             // Array sizes come from GameConstants, and each index is cast to the skin enums. An
-            // index past an enum's last defined value would appear as a bare number in the names.
+            // index past an enum's last defined value would appear as a bare number in the names;
+            // Mismatches reports such an index, and also enum values that the sizes leave out.
             var categories = new MonsterSkinCategory[GameConstants.FORM_COUNT_CATEGORIES];
             for (int c = 0; c < categories.Length; c++)
             {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// One entry per listed ability, each with its price; four types are given here.
+        /// One entry per listed ability, each with its price; four types are given here. Mismatches
+        /// reports a type that is left out or listed twice.
         /// </summary>
         public static AbilitiesElement[] Abilities() => new[]
         {
@@ -74,13 +79,13 @@
             new AbilitiesElement { Type = global::Abilities.eType.Invulnerability, Cost = 3000 },
         };
 
-        /// <summary>In Achievement.eType order; one level of 1 for the single-step ones.</summary>
-        public static List<Achievement> Achievements()
+        /// <summary>The steps of each achievement; one level of 1 for the single-step ones.</summary>
+        private static Dictionary<Achievement.eType, int[]> AchievementLevels()
         {
             // These threshold tables are shared by several achievement types; the rest use tables
             // of their own.
             int[] single = { 1 }, count = { 1, 5, 10, 25, 50 }, many = { 10, 50, 100, 500, 1000 };
-            var levels = new Dictionary<Achievement.eType, int[]>
+            return new Dictionary<Achievement.eType, int[]>
             {
                 [Achievement.eType.Socializer] = single, [Achievement.eType.Critic] = single,
                 [Achievement.eType.Follower] = new[] { 2, 3, 5, 7, 10 }, [Achievement.eType.Exterminator] = many,
@@ -98,39 +103,110 @@
                 [Achievement.eType.Trader] = new[] { 1000, 5000, 10000, 50000, 100000 }, [Achievement.eType.Goliath] = new[] { 1, 3, 5, 7, 10 },
                 [Achievement.eType.David] = new[] { 1, 3, 5, 7, 10 },
             };
+        }
+
+        /// <summary>In Achievement.eType order, with the steps from AchievementLevels.</summary>
+        public static List<Achievement> Achievements()
+        {
+            Dictionary<Achievement.eType, int[]> levels = AchievementLevels();
             var list = new List<Achievement>();
             // Every index from 0 up to the enum's count is looked up. Each Achievement.eType value
             // in that range therefore needs an entry in levels, or the dictionary lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. Mismatches names all the missing values at once.
             for (int i = 0; i < Helper.EnumUtil.GetCountEnumElements<Achievement.eType>(); i++)
             {
                 int[] steps = levels[(Achievement.eType)i];
                 // The List<int> constructor copies the steps, so achievements that share a table
                 // never share a list. MaximumValue is the last step: 10 for Follower's 2, 3, 5, 7,
-                // 10, and 1 for the single-step ones.
+                // 10, and 1 for the single-step ones. It is the largest step only while the steps
+                // rise, which Mismatches checks.
                 list.Add(new Achievement { Name = (Achievement.eType)i, Description = string.Empty, LevelValue = new List<int>(steps), MaximumValue = steps[steps.Length - 1] });
             }
             return list;
         }
 
-        public static RoundTasksManager.Task[] RoundTasks()
+        private static string[] TaskDescriptions()
         {
             // There is one text per task in RoundTasksManager.eTask order, because the array index
             // becomes the TaskID. The %value% marker is kept as written.
-            string[] descriptions =
+            return new[]
             {
                 "Kill %value% enemies", "Collect %value% food items", "Use bonus stone %value% times", "Activate skill %value% times",
                 "Eat %value% small monsters", "Walk on black ground for %value% sec", "Recover %value% HP", "Die from %value%",
                 "Suffer %value% damage", "Complete quest", "Walk the distance of %value% miles",
             };
+        }
+
+        public static RoundTasksManager.Task[] RoundTasks()
+        {
+            string[] descriptions = TaskDescriptions();
             // The task count follows this array, which has eleven entries. An eTask value beyond
-            // the array gets no task.
+            // the array gets no task, which Mismatches reports.
             var tasks = new RoundTasksManager.Task[descriptions.Length];
             for (int i = 0; i < tasks.Length; i++) tasks[i] = new RoundTasksManager.Task { TaskID = (RoundTasksManager.eTask)i, Description = descriptions[i] };
             return tasks;
         }
 
         public static int[] StepsBetweenRanks() => new[] { 1, 2, 2, 3, 3, 4, 4 };
+
+        /// <summary>
+        /// One sentence per place where a table and its enum differ, or where the steps of an
+        /// achievement do not rise; empty when everything fits. The builders do not consult it.
+        /// </summary>
+        public static List<string> Mismatches()
+        {
+            var found = new List<string>();
+            // The catalogue is compared by its sizes alone, because building it would create a
+            // mesh, an icon and a material for every part.
+            CompareKeys("Skin categories", Indexes<MonsterSkin.eSkinCategory>(GameConstants.FORM_COUNT_CATEGORIES), found);
+            CompareKeys("Skin types", Indexes<MonsterSkin.eSkinType>(GameConstants.FORM_COUNT_TYPES_IN_CATEGORY), found);
+            CompareKeys("Skin parts", BodyParts, found);
+            CompareKeys("Abilities", Array.ConvertAll(Abilities(), ability => ability.Type), found);
+            // Achievements looks up the indexes from 0 to the count, so a gap between the enum's
+            // values matters even when every value has its levels.
+            Dictionary<Achievement.eType, int[]> levels = AchievementLevels();
+            CompareKeys("Achievement levels", levels.Keys, found);
+            CompareKeys("Achievement indexes", Indexes<Achievement.eType>(Helper.EnumUtil.GetCountEnumElements<Achievement.eType>()), found);
+            foreach (KeyValuePair<Achievement.eType, int[]> level in levels) CheckSteps(level.Key, level.Value, found);
+            CompareKeys("Round tasks", Indexes<RoundTasksManager.eTask>(TaskDescriptions().Length), found);
+            return found;
+        }
+
+        /// <summary>The enum values that a table addressed by position gets from its indexes.</summary>
+        private static T[] Indexes<T>(int count) where T : struct
+        {
+            // Enum.ToObject accepts an int whatever the underlying type of the enum is.
+            var values = new T[count];
+            for (int i = 0; i < count; i++) values[i] = (T)Enum.ToObject(typeof(T), i);
+            return values;
+        }
+
+        /// <summary>Reports undefined and repeated keys, then the enum values without a key.</summary>
+        private static void CompareKeys<T>(string table, IEnumerable<T> keys, List<string> found) where T : struct
+        {
+            var seen = new HashSet<T>();
+            foreach (T key in keys)
+            {
+                if (!Enum.IsDefined(typeof(T), key)) found.Add(table + ": entry " + key + " is no defined " + typeof(T).Name);
+                else if (!seen.Add(key)) found.Add(table + ": " + key + " is listed twice");
+            }
+            // Adding to seen here as well reports enum members that share one value only once.
+            foreach (T value in Enum.GetValues(typeof(T)))
+                if (seen.Add(value)) found.Add(table + ": " + value + " has no entry");
+        }
+
+        /// <summary>Reports an empty step table and each step that is not above the one before.</summary>
+        private static void CheckSteps(Achievement.eType type, int[] steps, List<string> found)
+        {
+            if (steps.Length == 0) found.Add("Achievement levels: " + type + " has no steps");
+            // The first step is measured against 0, so thresholds have to be positive.
+            int previous = 0;
+            foreach (int step in steps)
+            {
+                if (step <= previous) found.Add("Achievement levels: " + type + " step " + step + " does not rise above " + previous);
+                previous = step;
+            }
+        }
 
         /// <summary>The bar over a monster's head: health fill, nickname, debug text, icon.</summary>
         public static GameObject StatusBarPrefab()
@@ -163,14 +239,24 @@
             .On("IsDeath", "Death").On("DeathFromWorm", "DeathFromWorm").On("isAttack", "Attack")
             .When("isMoved", true, "Move", "Idle").When("isMoved", false, "Idle", "Move");
 
+        /// <summary>The part kinds a monster body has a renderer for, in child order.</summary>
+        private static readonly MonsterSkin.eSkinElement[] BodyParts =
+        {
+            MonsterSkin.eSkinElement.ForeLimbs, MonsterSkin.eSkinElement.Body,
+            MonsterSkin.eSkinElement.HindLimbs, MonsterSkin.eSkinElement.Misc,
+        };
+
         /// <summary>A monster body: the Skin_* parts, the heal and sleep effects, collider and body.</summary>
         public static GameObject Monster(string name, string tag, Transform parent = null)
         {
             GameObject monster = Build.Obj(name, parent, tag);
             // Each skin part is a SkinnedMeshRenderer child whose name and tag are both the part
-            // name.
-            foreach (string part in new[] { "Skin_ForeLimbs", "Skin_Body", "Skin_HindLimbs", "Skin_Misc" })
+            // kind behind "Skin_", for example "Skin_Body".
+            foreach (MonsterSkin.eSkinElement kind in BodyParts)
+            {
+                string part = "Skin_" + kind;
                 Build.Obj<SkinnedMeshRenderer>(part, monster.transform, part);
+            }
             // HealEffect starts inactive, while SleepEffect starts active.
             Build.Obj<ParticleSystem>("HealEffect", monster.transform, "HealEffect", false);
             Build.Obj<ParticleSystem>("SleepEffect", monster.transform, "MonsterSleepEffect");
